WarnFaultStop always returns every matching device row in the order the data happens to arrive, so a caller who wants the worst few devices must fetch everything and rank it. Let the request body carry two optional keys. `orderBy` takes `warning`, `fault`, `stop` or `total` and puts the largest share first; `top` limits the number of rows, ranking by `total` when no `orderBy` is given. Shares must still be relative to the whole filtered group, not just the returned rows. Reject unusable values with code 400. Requests without these keys, or with them empty, must get what they get today.

WarnFaultStop projects each row into an object whose shares are fractions of the filtered group's sums, then hands that sequence straight to `ActionResult.AddResult`. Nothing between the projection and the return puts the rows in any order or limits them. For an endpoint whose whole purpose is to compare devices with one another, that leaves out the obvious question: which devices account for most of the trouble? A caller can answer it only by taking the full list and sorting it.

I want the ranking to work on the projected objects rather than on the source rows. The fractions are already there under `ShareStop`, `ShareTotal` and their siblings, so sorting on them orders by exactly the numbers the caller sees. More importantly, the limit has to come after the fractions are defined. If I cut the rows down before the sums are taken, the denominators shrink and the returned shares add up to one in every category whose sum is not zero, which would make a dominant device impossible to tell from a mildly worse one.

Take three rows A, B and C with stop shares 1, 3 and 0, where A also has a warning share of 6 and C a fault share of 2. The stop sum is 4 and the total sum is 12. Today a body with `orderBy` set to `stop` and `top` set to `1` has no effect on the result: A, B and C all come back in source order, with `ShareStop` 0.25, 0.75 and 0. With the new lines only B comes back, and its `ShareStop` is still 0.75, because the divisor remains 4. Cutting first would have reported 1 instead.

With `top` set to `2` and no `orderBy`, I need some ranking, since the first two rows in arrival order mean nothing in particular. The overall share is the natural default, so the same data gives A with 7/12, about 0.58, and then B with 0.25. C, at about 0.17, is left out. Because the fractions keep their full denominators, the caller can also see that the two returned devices cover about 0.83 of the whole.

Bad input deserves a clear answer, in the same way that a missing `areaCode` does. An `orderBy` outside the four words, or a `top` that does not parse as an integer of at least 1, returns code 400 with the key named in the message. I check both right after `areaCode`, so that the established errors keep precedence, and before the device data is loaded. Silently ignoring a misspelled ordering would be worse, as the caller would take an arbitrary row for the worst device. Empty strings count as not given, which suits forms that send blank fields.

The ordering words are matched exactly, in lower case. I considered taking the property names of the result as values instead, but short category words are easier to document and do not tie the request to the response's spelling. A plain `switch` over them is enough: each case reassigns `result` to the ordered sequence, and a null `orderBy` matches no case, so requests without the keys pass through with their order and row count untouched.

Ties need no extra key. For in-memory sequences `OrderByDescending` is stable, so equal shares keep their arrival order, and when a category sum is zero every share in it is 0 and the order simply stays as it was. `FaultRates` is probably an in-memory sequence, though that is worth confirming. A `top` larger than the number of rows returns them all, because `Take` does not complain about running short. It also still has to be checked that a JSON number for `top` reaches the body dictionary as text; a string value certainly suits the parse.

The comment claiming that only the result's shape differs from Gets stops being true, so it has to be reworded, and the parameter documentation needs both keys. Tests should pin the ranking for each of the four words, the default to the overall share, and the denominators staying whole when rows are cut. They should also cover code 400 for `0`, `-1`, `abc` and an unknown ordering, and an unchanged sequence when neither key is sent.

@@ -2,7 +2,8 @@
  * Serves device fault statistics over HTTP POST. Both actions check a dictionary body, load device
  * data for an optional date, then narrow its fault-rate rows by area, optional line and optional
  * type. Gets returns each row with rounded shares and strengths plus totals. WarnFaultStop returns
- * each row's shares as fractions of the filtered group's sums.
+ * each row's shares as fractions of the filtered group's sums, and can rank the rows by one of
+ * those shares and keep only the leading ones.
  */
 using Newtonsoft.Json;
 using One.MesReport;
@@ -76,16 +77,35 @@
         /// lineId 生产线编号  可选
         /// typeCode 设备类型编码  可选
         /// date 日期 可选
+        /// orderBy 排序依据（warning、fault、stop、total），按占比从大到小  可选
+        /// top 返回的最大行数（正整数），未设置 orderBy 时按 total 排序  可选
         /// </param>
         /// <returns></returns>
         [HttpPost]
         public async Task<ActionResult> WarnFaultStop([FromBody]Dictionary data)
         {
-            // Checking and filtering match Gets; only the shape of the result differs.
+            // The body, area, line, type and date are handled as in Gets; the shape of the result
+            // differs, and the rows can also be ranked and limited.
             if (data == null) return ActionResult.AddResult($"请求参数未设置", code: 400);
             /*生产区域*/
             var areaCode = data?["areaCode"];
             if (string.IsNullOrEmpty(areaCode)) return ActionResult.AddResult("请求参数未设置：.areaCode.", code: 400);
+            /*排序依据 可选*/
+            var orderBy = data?["orderBy"];
+            if (string.IsNullOrEmpty(orderBy)) orderBy = null;
+            if (orderBy != null && orderBy != "warning" && orderBy != "fault" && orderBy != "stop" && orderBy != "total")
+            {
+                return ActionResult.AddResult("请求参数无效：.orderBy.", code: 400);
+            }
+            /*返回的最大行数 可选*/
+            var topText = data?["top"];
+            var top = 0;
+            if (!string.IsNullOrEmpty(topText))
+            {
+                if (!int.TryParse(topText, out top) || top < 1) return ActionResult.AddResult("请求参数无效：.top.", code: 400);
+                // A limit without an ordering would keep arbitrary rows, so it ranks by overall share.
+                if (orderBy == null) orderBy = "total";
+            }
             /*生产线 可选*/
             var lineId = data?["lineId"];
             /*设备类型（静态类 MesConstant 设备类型编码） 可选*/
@@ -115,6 +135,24 @@
                 ShareStop = stopSum == 0 ? 0 : d.ShareStops / stopSum,
                 ShareTotal = totalSum == 0 ? 0 : (d.ShareWarnings + d.ShareFaults + d.ShareStops) / totalSum,
             });
+            // Ranking and limiting come after the shares are defined, so the fractions stay relative
+            // to the whole filtered group. Without orderBy the rows keep their order.
+            switch (orderBy)
+            {
+                case "warning":
+                    result = result.OrderByDescending(x => x.ShareWarning);
+                    break;
+                case "fault":
+                    result = result.OrderByDescending(x => x.ShareFault);
+                    break;
+                case "stop":
+                    result = result.OrderByDescending(x => x.ShareStop);
+                    break;
+                case "total":
+                    result = result.OrderByDescending(x => x.ShareTotal);
+                    break;
+            }
+            if (top > 0) result = result.Take(top);
             return ActionResult.AddResult(result);
         }
     }
